A location check in a conversation can only ask about one scene by its exact name. When a place is built from several scenes, such as a town with a night version and interiors, the author has to chain one check per scene and point them all at the same branch. Let a single check accept several scenes, or every scene whose name starts the same way, with individual scenes left out of such a group. Blank entries should count for nothing. The branch prepared early must follow the same rule as the branch taken. Checks built with one scene name must behave as they do today.

The node's whole decision is one comparison, Application.loadedLevelName == SceneName, written out twice: once in Begin, and once in GetChildNodesToPreload when flags are fixed. Both store the answer in Result. That works when a location and a scene are the same thing. It falls short as soon as a location is made of several scenes, because SceneName holds one string and the match is exact.

Take a node with SceneName "Town" while the loaded scene is "TownNight". Begin compares the two, gets false, and Result says the player is not in town. The only way round it today is to hang a second check for "TownNight" on FalseNode, with its own TrueNode pointing at the same continuation, then a third for the next interior. Each extra scene adds another step to the graph, and forgetting one silently sends the player down the wrong branch.

I want the node to hold the full description of a location. That comes to three things: further exact names, shared beginnings of names, and exceptions to those beginnings. Exact names cover a handful of unrelated scenes. Beginnings cover a family named consistently, including scenes that join it later. Exceptions are needed because a beginning is a blunt tool: "Town" also takes in "TownSewers", which an author may well want to treat as somewhere else.

One alternative is to leave the class's surface alone and give SceneName a small syntax, such as names separated by commas or a trailing star. I decide against it. SceneName is compared literally now, so giving some characters a meaning could alter the answer for a name that already contains them. It would also force the node to parse a string at each check or keep a parsed copy in step with a public field. Separate methods leave SceneName meaning exactly what it means today.

The order of the rules has to be settled, since the lists can contradict each other. I let exact names win first, SceneName before the added ones, then the exceptions, then the beginnings. An exception therefore only carves a scene out of a family and can never cancel a name somebody spelled out in full. For a node with SceneName "Town" and nothing added, all three lists are empty, so the answer is true for "Town" and false for anything else, which is what the bare comparison gives.

With the beginning "Town" added and "TownSewers" excluded, "TownNight" matches neither exact list nor the exceptions, reaches the beginnings and gives true, where it gives false today. "TownSewers" stops at the exceptions and gives false. "Harbour" falls through everything and gives false. If somebody also adds "TownSewers" as an exact name, it gives true, because the explicit name is looked at before the exception.

Case sensitivity stays as it is. The present comment on the comparison points out that "Town" and "town" differ, and the list lookups keep that because they use ordinary string equality. StartsWith needs more care: called with only a string it compares by the current culture, so a result could depend on the player's machine. I pass StringComparison.Ordinal, which makes the beginnings behave like the equality beside them, and System is already imported for it.

Blank entries deserve a decision too. Every string starts with the empty string, so an empty beginning would turn the node into one that always takes TrueNode. I ignore null and empty input when it is added, for names and exceptions as well, so the three methods share one rule. The constructor still assigns SceneName unconditionally, and I leave that alone, because a node built with an odd first name should keep giving the answer it gives now.

The part that matters most for correctness is that both checks share the rule. GetChildNodesToPreload offers a single branch once flags are fixed, and Begin then decides again. If only Begin learned about the extra scenes, "TownNight" would get FalseNode preloaded and TrueNode chosen, and the conversation would probably stall or load late at that point. I therefore move the decision into one protected method that receives the loaded scene's name, and both places call it. When flags are not fixed both branches are offered as before, so nothing about that case depends on the rule.

Sharing the rule does not remove every mismatch. If the scene itself changes between preloading and Begin, Begin still recomputes Result, as the comment in GetChildNodesToPreload says. The new methods open a similar gap if they are called after preloading has begun, so their description says to call them while the conversation is being built. I prefer that to locking the lists, which would need extra state for a mistake that is unlikely where nodes are assembled up front.

For construction, the graph reader creates this node from a delay and one scene name and then hands it its true and false nodes. That two-argument constructor remains, and I add a second one that takes further names and chains to the first, so a list can be supplied in one go. Beginnings and exceptions go through methods, since a constructor with three collections of strings would be easy to call in the wrong order. I do not extend the authored graph format here; letting authors write these lists in it is a separate step for the reader. The opening comment of the class also has to change, because it says the loaded name is compared with SceneName alone.

Tests can reach the rule through a small subclass, as the method takes the scene name as an argument and needs no scene loaded. They should pin the single-name case first: "Town" true, "town" and "TownNight" false. Then come an added name, a beginning, an exception to it, and a name that is both excluded and added. An empty beginning must leave "Harbour" false. A last check in a running scene should confirm that, with flags fixed, the one node offered for preloading is the same branch that Begin selects through Result, for a scene accepted only by its beginning.

@@ -1,6 +1,8 @@
 /*
- * Branching step that compares the loaded scene's name with SceneName and continues to TrueNode or
- * FalseNode. No lookup is needed, so Preload only reports completion. While flags are not fixed,
+ * Branching step that asks whether the loaded scene belongs to this node's location and continues
+ * to TrueNode or FalseNode. SceneName always belongs to it. More names and whole families of scenes
+ * sharing a prefix can be added, and single scenes can be taken out of a family again.
+ * No lookup is needed, so Preload only reports completion. While flags are not fixed,
  * both branches are preloaded. Once flags are fixed, the scene check runs early and only the
  * matching branch is offered.
  */
@@ -11,6 +13,12 @@
 public class IsInLocationNode : ConversationNode
 {
     public string SceneName;
+    // Further scenes that count as this location, besides SceneName.
+    protected List<string> MoreSceneNames = new List<string>();
+    // Every scene whose name starts with one of these counts as this location.
+    protected List<string> ScenePrefixes = new List<string>();
+    // Scenes that a prefix would take in but that are not part of this location.
+    protected List<string> ExcludedSceneNames = new List<string>();
     public ConversationNode TrueNode;
     public ConversationNode FalseNode;
     protected bool bTrueNodePreloaded;
@@ -21,6 +29,18 @@
 	{
         Delay = D;
         SceneName = SN;
+	}
+
+    /// <summary>
+    /// For a location made of several scenes. SN becomes SceneName and MoreNames are accepted
+    /// besides it.
+    /// </summary>
+	public IsInLocationNode(float D,string SN,IEnumerable<string> MoreNames) : this(D,SN)
+	{
+        foreach (string Name in MoreNames)
+        {
+            AddSceneName(Name);
+        }
 	}
 
     /// <summary>
@@ -36,6 +56,37 @@
 		TrueNode = T;
 		FalseNode = F;
 	}
+
+    /// <summary>
+    /// Accepts one more scene by its exact name. Blank names are ignored. Call this and the two
+    /// methods below while the conversation is being built, because a branch can be chosen for
+    /// preloading before Begin.
+    /// </summary>
+    public void AddSceneName(string Name)
+    {
+        if (string.IsNullOrEmpty(Name)) return;
+        MoreSceneNames.Add(Name);
+    }
+
+    /// <summary>
+    /// Accepts every scene whose name starts with Prefix. A blank prefix would accept all scenes,
+    /// so it is ignored.
+    /// </summary>
+    public void AddScenePrefix(string Prefix)
+    {
+        if (string.IsNullOrEmpty(Prefix)) return;
+        ScenePrefixes.Add(Prefix);
+    }
+
+    /// <summary>
+    /// Takes one scene out of the families added with AddScenePrefix. It does not override SceneName
+    /// or a name added with AddSceneName. Blank names are ignored.
+    /// </summary>
+    public void ExcludeSceneName(string Name)
+    {
+        if (string.IsNullOrEmpty(Name)) return;
+        ExcludedSceneNames.Add(Name);
+    }
 
     /// <summary>
     /// Branches are added to the protected list only when this node PreloadsInstantly. Null
@@ -80,8 +131,23 @@
 
     public override void Begin()
     {
-        // An exact, case-sensitive string match. "Town" and "town" differ.
-        Result = Application.loadedLevelName == SceneName;
+        Result = IsAcceptedScene(Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Whether the scene called Loaded belongs to this location. Exact names come first, then the
+    /// exclusions, then the prefixes.
+    /// </summary>
+    protected bool IsAcceptedScene(string Loaded)
+    {
+        // All matches are case-sensitive. "Town" and "town" differ.
+        if (Loaded == SceneName || MoreSceneNames.Contains(Loaded)) return true;
+        if (ExcludedSceneNames.Contains(Loaded)) return false;
+        foreach (string Prefix in ScenePrefixes)
+        {
+            if (Loaded.StartsWith(Prefix, StringComparison.Ordinal)) return true;
+        }
+        return false;
     }
 
     public override bool CanFinishInstantly()
@@ -108,7 +174,8 @@
         if (!bFlagsFixed)
             return new ConversationNode[2] { TrueNode, FalseNode };
         // This also sets Result, so a scene change before Begin is picked up again in Begin.
-        Result = Application.loadedLevelName == SceneName;
+        // Both places must use the same rule, or the branch taken would not be the one preloaded.
+        Result = IsAcceptedScene(Application.loadedLevelName);
         if (Result) return new ConversationNode[1] { TrueNode };
         return new ConversationNode[1] { FalseNode };
     }
